The friend-circle messages only work in one direction. The server can decode the requests (get data, delete, info, interest) and encode the replies (publish, delete, like, discuss, discuss-delete, interest). A test peer or tool client cannot encode those requests or decode those replies with the same classes, so it has to hand-roll bytes that can drift from the real layout.

Every friend-circle message whose body is only a byte code or a 32-bit id should encode and decode symmetrically, with the wire layout unchanged. Each request should also report its own id.

The friend-circle classes split cleanly by suffix today. Each _req class overrides read and nothing else. FriendCircleGetData_req takes one byte into type. FriendCircleDel_req, FriendCircleInfo_req and FriendCircleInterest_req each take one 32-bit id through ReadUint32. Each _revc class overrides getProtoid and write: FriendCirclePublish_revc and FriendCircleDel_revc put a single code byte, and the Like, Discuss, DiscussDel and Interest replies put a single id through WriteUInt32. That fits a server that only receives requests and only sends replies. Anything on the other side of the socket cannot use these classes at all.

The cause is that each class implements only the half its original consumer needed. A test that wants to send a delete request has to write four bytes by hand and hope they match what FriendCircleDel_req.read expects. A test that wants to check a like reply gets an instance from getByid(11083), and its read is whatever BaseProto supplies, which is probably nothing that fills id. The layout lives in one method per class, and nothing mirrors it, so a change to one side is never checked against the other.

The fix is to give each of these classes the missing half, written as the exact mirror of the half that exists. The replies get a read that consumes what their write produces, using the same field and the same width. The requests get a write that produces what their read consumes. They also get a getProtoid returning the id that getByid already maps to them: 11079 for get data, 11081 for delete, 11084 for info and 11088 for interest. Without that override a sender would have to look up the request's id by hand. The reply classes already solved that problem with getProtoid, and framing code on the sending side very probably relies on it.

I considered replacing the per-class methods with a shared helper that reads or writes one uint field, since four replies and three requests share that shape. I am not doing that. Every class in this file spells out its own read or write in a few lines, and the comments describe each body in those terms. One-line mirrors are easier to compare against their counterpart than an indirection would be. The protobuf-net path through the ProtoMember attributes is separate and stays as it is.

Two classes are left out on purpose. FriendCircleCellInfo_revc's body is the nested record's own serialization, done by data.write. Decoding it would need a matching method on stFriendCircleData, which probably exists, but the nested type's reading side is not something this file calls today. FriendCircleDiscussDel_req carries msgid as a double. Its read uses ReadDouble, but writing it would need a double writer on NS that nothing here uses yet. Both belong to a follow-up. The task is scoped to bodies made only of a byte code or a 32-bit id, and those two do not qualify.

Field order and width have to match exactly, because NS is a plain byte stream with no tags. For the single-field classes that means one call each. FriendCirclePublish_revc.read takes ReadByte into code, because its write is WriteByte(code). FriendCircleLike_revc.read takes ReadUint32 into id, because its write is WriteUInt32(id). On the request side, FriendCircleGetData_req.write emits WriteByte(type), and the three id requests emit WriteUInt32(id). Every new method is the direct inverse of the one already in the same class, so no new layout comes into being.

Here is one example with the values. A like reply with id 7 is written today as the four bytes of 7 through WriteUInt32. A client that takes getByid(11083) and calls read on those bytes ends with id still 0, or hits whatever the base read does. With the change the same call sets id to 7 and leaves the stream just past those four bytes.

A second example runs the other way. A FriendCircleDel_req with id 42 cannot be serialized by its own class today: getProtoid and write both fall to BaseProto. With the change, getProtoid returns 11081 and write emits the four bytes of 42. Feeding those bytes back into getByid(11081).read yields id 42, which is the round trip a test should pin down.

The server side is unaffected. The existing read overrides on the requests and write overrides on the replies do not change in body, and the bytes they handle stay identical. getByid keeps every case and every mapping, so getByid(11050), getByid(4013), getByid(11071) and the null for getByid(1) behave as before. The new getProtoid overrides on the request classes only matter to code that asks a request for its id, and the server probably never does that for an inbound message.

Some comments become false and need mending. The doc on FriendCircleGetData_req says the class has no getProtoid override and so is only read, never written. That is no longer true and has to describe the symmetric shape. The comment above the friend-circle block in getByid says the _req ids 11079, 11081, 11084, 11086 and 11088 appear only there. After the change, four of them are also returned by their classes' getProtoid, and 11086 is the only one left appearing only in the switch. The header at the top of the file describes _req classes as readers and _revc classes as writers. It needs a sentence saying the flat friend-circle messages now do both.

There is a consistency burden to note. The reply classes already carry the rule that getProtoid and the case in getByid must change together. The four requests now take on the same rule, and the mended block comment should list them beside the replies so the next person renumbering sees both places.

The tests should round-trip each affected class through an NS stream. They should write a populated instance, read into a fresh instance from getByid using the instance's own getProtoid, and compare the fields. For the requests they should also assert that getProtoid equals the id getByid maps to them. That check would catch a mismatch between 11081 in the class and 11081 in the switch.

An edge case worth a test is a truncated body. A one-byte stream handed to FriendCircleLike_revc.read should fail the same way a short stream fails for the existing request readers. The current tests already expect an EndOfStreamException from a request read on a short stream, so the new readers should behave alike, since they call the same ReadUint32.

@@ -2,7 +2,9 @@
  * Defines friend-circle message classes for a custom binary protocol, plus a factory that maps
  * numeric message ids to new message objects. Each class derives from BaseProto. The _req classes
  * override read to fill their fields from an NS stream. The _revc classes override getProtoid and
- * write to put their fields onto one. getByid turns an id into an empty instance whose read or
+ * write to put their fields onto one. Friend-circle messages whose body is only a byte code or a
+ * 32-bit id also carry the opposite half, so a client or test peer can encode the requests and
+ * decode the replies with the same layout. getByid turns an id into an empty instance whose read or
  * write then handles the body, and the ProtoMember numbers serve the protobuf-net path, separate
  * from the field order used by read and write.
  */
@@ -34,12 +36,23 @@
 	[ProtoMember(1)]
 	public byte		type;
 	/// <summary>
-	/// Consumes exactly one byte. The class has no getProtoid override, so it is only read, never
-	/// written, and getByid maps 11079 to it.
+	/// getByid maps 11079 to this class, and getProtoid returns the same id, so the two numbers have
+	/// to be changed together.
+	/// </summary>
+	public override ushort getProtoid(){return 11079;}
+
+	/// <summary>
+	/// Consumes exactly one byte; write emits that same single byte, so a sender and this reader
+	/// agree on the layout.
 	/// </summary>
 	public override void read(NS b)
 	{
 		type = b.ReadByte();
+	}
+
+	public override void write(NS b)
+	{
+		b.WriteByte(type);
 	}
 }
 [ProtoContract]
@@ -49,6 +62,14 @@
 	public byte		code;
 	public override ushort getProtoid(){return 11080;}
 
+	/// <summary>
+	/// Mirrors write: the whole body is the single code byte.
+	/// </summary>
+	public override void read(NS b)
+	{
+		code = b.ReadByte();
+	}
+
 	public override void write(NS b)
 	{
 		b.WriteByte(code);
@@ -67,6 +88,19 @@
 	{
 		id = b.ReadUint32();
 	}
+
+	/// <summary>
+	/// getByid maps 11081 to this class, so the two numbers have to be changed together.
+	/// </summary>
+	public override ushort getProtoid(){return 11081;}
+
+	/// <summary>
+	/// Mirrors read: the id is written as an unsigned 32-bit value and nothing else.
+	/// </summary>
+	public override void write(NS b)
+	{
+		b.WriteUInt32(id);
+	}
 }
 [ProtoContract]
 public class FriendCircleDel_revc : BaseProto
@@ -78,6 +112,14 @@
 	/// </summary>
 	public override ushort getProtoid(){return 11082;}
 
+	/// <summary>
+	/// Mirrors write: the whole body is the single code byte.
+	/// </summary>
+	public override void read(NS b)
+	{
+		code = b.ReadByte();
+	}
+
 	public override void write(NS b)
 	{
 		b.WriteByte(code);
@@ -91,6 +133,14 @@
 	public override ushort getProtoid(){return 11083;}
 
 	/// <summary>
+	/// Mirrors write: the id is read as an unsigned 32-bit value and nothing else.
+	/// </summary>
+	public override void read(NS b)
+	{
+		id = b.ReadUint32();
+	}
+
+	/// <summary>
 	/// The reply body holds only the id, written as an unsigned 32-bit value.
 	/// </summary>
 	public override void write(NS b)
@@ -103,6 +153,15 @@
 {
 	[ProtoMember(1)]
 	public uint		id;
+	/// <summary>
+	/// getByid maps 11084 to this class, so the two numbers have to be changed together.
+	/// </summary>
+	public override ushort getProtoid(){return 11084;}
+
+	public override void write(NS b)
+	{
+		b.WriteUInt32(id);
+	}
 	public override void read(NS b)
 	{
 		id = b.ReadUint32();
@@ -114,6 +173,11 @@
 	[ProtoMember(1)]
 	public uint		id;
 	public override ushort getProtoid(){return 11085;}
+
+	public override void read(NS b)
+	{
+		id = b.ReadUint32();
+	}
 
 	public override void write(NS b)
 	{
@@ -144,6 +208,11 @@
 	public uint		id;
 	public override ushort getProtoid(){return 11087;}
 
+	public override void read(NS b)
+	{
+		id = b.ReadUint32();
+	}
+
 	public override void write(NS b)
 	{
 		b.WriteUInt32(id);
@@ -154,6 +223,15 @@
 {
 	[ProtoMember(1)]
 	public uint		id;
+	/// <summary>
+	/// getByid maps 11088 to this class, so the two numbers have to be changed together.
+	/// </summary>
+	public override ushort getProtoid(){return 11088;}
+
+	public override void write(NS b)
+	{
+		b.WriteUInt32(id);
+	}
 	public override void read(NS b)
 	{
 		id = b.ReadUint32();
@@ -165,6 +243,11 @@
 	[ProtoMember(1)]
 	public uint		id;
 	public override ushort getProtoid(){return 11089;}
+
+	public override void read(NS b)
+	{
+		id = b.ReadUint32();
+	}
 
 	public override void write(NS b)
 	{
@@ -270,8 +353,9 @@
 	case 11076:return new FriendCircleLike_req();
 	case 11077:return new FriendCircleDiscuss_req();
 	// This block must agree with the classes above: 11078, 11080, 11082, 11083, 11085, 11087 and
-	// 11089 are exactly what the _revc classes return from getProtoid. The _req ids 11079, 11081,
-	// 11084, 11086 and 11088 appear only here.
+	// 11089 are exactly what the _revc classes return from getProtoid, and the _req ids 11079,
+	// 11081, 11084 and 11088 are what their _req classes return from getProtoid. Only 11086 appears
+	// only here.
 	case 11078:return new FriendCircleCellInfo_revc();
 	case 11079:return new FriendCircleGetData_req();
 	case 11080:return new FriendCirclePublish_revc();
